When someone picks several empty compartments to restock, the panel for each one names only the compartment being loaded. Nothing tells them how far along they are or which compartment comes next, so with a long selection they cannot judge the remaining work or get the next item ready. The instruction text should also give the position of the current compartment among those chosen in this round and, while others are still waiting, the number of the next one. When only one compartment was chosen, the text should stay exactly as it is today.

The instruction shown for a bin is built from the word "Restocking " and the formatted number of the current compartment, and nothing else. Yet the session knows much more at that moment. The selection callback turns the chosen tools into an ordered queue, sorted by tool id and then by compartment number, and takes the first one off. Everything the person would like to know about progress is already there; it just never reaches the text.

Two facts are needed: how many compartments were chosen and how many are still waiting. The second is simply the length of mRestockQueue, whose own comment says it holds the compartments still waiting. The first is lost today, because the queue shrinks as slots are taken and nobody keeps its starting size. So the one new piece of state is that size, recorded in the callback right after the queue is built and before the first Dequeue. Recording it any later would make it one too small.

I considered a running position counter instead, raised each time a slot is taken. That would have to be kept in step with every place that dequeues and set back at each new selection, and one missed spot would make the text wrong. Deriving the position as the chosen count minus the queue length needs no upkeep, since the current slot has already left the queue when its panel is built. With 5 chosen and 4 waiting, the result is 1; with none waiting, it is 5.

For the next compartment I use Peek, which reads the head of the queue without removing it, so the order in which bins are handled is not disturbed. The number goes through the same CompartmentNumberToString call as the current one, so both appear in the same format. Keeping it all in one short bracket on the existing line also avoids relying on that line accepting a line break. The wording is plain English, as "Restocking " already is, so no localised string has to exist for it.

Take compartments 7, 8 and 12 chosen for the same tool. Today the three panels read "Restocking " followed by the formatted 7, then 8, then 12. Afterwards the first adds " (1 of 3, next " with the formatted 8 and a closing bracket, the second adds " (2 of 3, next " with the formatted 12, and the last adds " (3 of 3)" with no mention of a next one. If only compartment 7 is chosen, the helper returns an empty string and the text is identical to today's, which is right because "1 of 1" tells nobody anything.

The empty selection deserves a look. There the callback sets both the queue and the current selection to null, so I set the count to 0 in the same place, and the three fields then agree. With a count of 0 the helper returns before it touches the queue, so the null queue cannot cause trouble. A count above one is only ever stored straight after a queue has been created, so reading its length and head is safe in the remaining case. A second selection in the same session overwrites the count: picking 3 and later 2 starts again at 1 of 2, which matches the wording "chosen in this round".

The position says where a bin stands in the queue, not how many bins were loaded successfully. A bin the employee reports as wrong probably still uses up its place, and that is what I want, because the person is tracking the walk along the compartments rather than the stock count. The locker hub and rotary tambour screens both obtain this restock manager, and the text is built in the shared base class, so no signature changes and the hardware subclass needs no work.

A test should pin the text for the first, a middle and the last of several slots, the unchanged text for a single slot, and the restart of the numbering after a second selection. It should also confirm that the bins are still visited in the same order, so that looking ahead never consumes a slot. The width of the instruction area on the panel still has to be checked with the longer text.

@@ -38,6 +38,12 @@
         /// selection and after the user selects nothing.
         /// </summary>
         private Queue<ToolDisplay> mRestockQueue;
+        /// <summary>
+        /// Remembers how many compartments the latest selection put into mRestockQueue. The queue
+        /// shrinks as slots are taken, so the progress text needs the starting size. It is 0 when
+        /// nothing is selected.
+        /// </summary>
+        private int mChosenSlotCount;
         protected ToolDisplay mCurrentRestockSelection;
         protected FxUserErrorReportingVM mDiagnosticsHandler;
         /// <summary>
@@ -110,6 +116,8 @@
                     {
                         // There's work to be done, initialize the queue
                         mRestockQueue = new Queue<ToolDisplay>(tools.OrderBy(t => t.MasterTool.Id).ThenBy(t => t.CompartmentInfo.CompartmentNumber));
+                        // Keep the full size before the first slot is taken
+                        mChosenSlotCount = mRestockQueue.Count;
                         //Grab the next item
                         mCurrentRestockSelection = mRestockQueue.Dequeue();
                         // Advance the state machine
@@ -119,6 +127,7 @@
                     {
                         // If no return, go to the summary.
                         mRestockQueue = null;
+                        mChosenSlotCount = 0;
                         mCurrentRestockSelection = null;
                         // Advance the state machine
                         NextTask();
@@ -177,6 +186,32 @@
 
         protected abstract List<FxDoorOperationCancelReasons> GetRestockBinWithStatusScreenSupportedUserErrors(
             int compartmentNumber);
+
+        /// <summary>
+        /// Says where the current slot stands among the chosen slots and which compartment follows.
+        /// For example, the second of 5 slots gives " (2 of 5, next ...)" with the number of the
+        /// next compartment, and the last one gives " (5 of 5)". A single slot gives no text.
+        /// </summary>
+        private string GetRestockProgressText()
+        {
+            if (mChosenSlotCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            // The current slot has already left the queue, so the queue holds only what follows it.
+            int slotsWaiting = mRestockQueue.Count;
+            string progress = " (" + (mChosenSlotCount - slotsWaiting) + " of " + mChosenSlotCount;
+
+            if (slotsWaiting > 0)
+            {
+                // Only look at the next slot here; SelectToolsForRestock takes it later.
+                int nextCompartment = mRestockQueue.Peek().CompartmentInfo.CompartmentNumber;
+                progress += ", next " + WcfCompartment.CompartmentNumberToString(nextCompartment);
+            }
+
+            return progress + ")";
+        }
 
         private ConditionInfo RestockBinWithStatusScreen()
         {
@@ -185,7 +220,8 @@
             int compartmentAddress = mCurrentRestockSelection.CompartmentInfo.CompartmentNumber;
             mDiagnosticsHandler =
                 new FxUserErrorReportingVM(mInfo, GetRestockBinWithStatusScreenSupportedUserErrors(compartmentAddress));
-            string instructions = "Restocking " + WcfCompartment.CompartmentNumberToString(compartmentAddress);
+            string instructions = "Restocking " + WcfCompartment.CompartmentNumberToString(compartmentAddress) +
+                GetRestockProgressText();
 
             // The slot is presumed loaded with one unit; RestockBin sets the quantity back to 0
             // when the employee reports an incorrect result.
